When one part of the search behind the highlight and next/previous reference commands throws, every range found so far is discarded. The command does nothing and leaves no clue why. The virtual-member search has the opposite flaw: its errors escape to the host.

A failure in a secondary step (progress display, project cache lookup, prototype/implementation lookup, overridden methods) should cost only that step's results. If the references or the virtual members themselves cannot be found, still link nothing. Each of these failures should leave a trace message naming the step, the symbol and the exception.

The centre of the problem is the bare catch in GetFileRanges. Scope selection, the declaration, the overridden methods and the references all run inside one try, and the catch returns null without looking at the exception. A null result means nothing to link, so the person pressing the key sees exactly what they would see on a symbol whose declaration cannot be resolved. Nothing records that anything went wrong, or where.

The second weakness is that all the steps share one fate. The override search is an addition to the reference list, not a precondition for it, yet an exception there throws away the declaration range already in the collection and prevents AddReferences from running at all. The same happens when the counterpart lookup in AddDeclarationNameRange fails, because that exception travels up to the same catch.

GetOverridenMemberRanges behaves the other way round. It makes the same kind of calls with no try at all, so a failure in GetBaseMemberDeclaration or in the override search passes straight out of the method. Two features built on the same helpers therefore fail in two different ways, and neither says which step was to blame.

I split the steps into two groups. A secondary step has a sensible result without it: the progress visualizer, the two project cache lookups, the prototype or implementation lookup, and the override search when references are the goal. A primary step is what the command is for. Secondary failures are reported and skipped. Primary failures are reported and still produce null.

I keep a failed reference search as a total failure on purpose. Linking just the declaration and its overrides would be easy, since those ranges are already in the collection, but stepping through them would suggest that the symbol is never used. That is worse than doing nothing. For the same reason the override search is secondary in GetFileRanges but primary in GetOverridenMemberRanges, so the decision belongs in those two callers and not inside AddOverridenDeclarations.

Take a private method Foo.Bar with a declaration and three references, no prototype, and an override search that throws InvalidOperationException before adding anything. Under the present lines the collection holds one range when the exception arrives, the catch returns null, and nothing is linked. Under the new lines that one range stays, AddReferences runs and adds three, and the method returns four ranges. The trace gets a message that starts with "CR_NextReference: Searching for overridden methods failed for 'Foo.Bar'." and continues with the exception text.

Now let the reference search throw for the same method. Today the result is null and silence. Afterwards the result is still null, so the caller links nothing as before, but the message names "Searching for references" as the step. A local string updated before each primary step is enough for that. It avoids a separate try around every call, and it stays correct because the secondary step in the middle has its own handler.

The progress visualizer is the clearest secondary case. The variable already starts as null and is passed as null when the option is off, so the search plainly accepts having none. If asking for the visualizer throws, the assignment never happens, the variable keeps null, and the search goes on without a progress display. I only guard obtaining it. An exception raised during the search itself, including one that might come from a user cancelling, still counts as a failed search; whether cancelling throws at all has to be checked against the library.

Both cache lookups already have a fallback for a null answer: GetScope returns the parsed parent type, and the parameterless GetFileRanges keeps the resolved declaration. Treating an exception like null reuses those fallbacks and adds no new behaviour to reason about. I place the handlers at the call sites because that is where the fallback is chosen. The call to ElementUtils.GetDeclaration just above the second lookup stays unguarded: there is nothing to fall back to without a declaration, and it is not one of the search steps this work is about.

In AddDeclarationNameRange I guard only the counterpart branch. The element's own name range is added before it, outside the handler, so a failure there still reaches the caller as a primary failure. Because the override search probably sends each method it finds through this same helper, one override with an unresolvable prototype should lose only that prototype and not stop the overrides that follow it.

A step that fails halfway may have added some ranges before it throws. I leave those in place. Each one was produced by a normal call and points at a real name, and rolling the collection back would need removal operations I have no reason to depend on. The order of the collection does not change either: declaration, overrides, then references.

For the message I use the error method of the standard Trace class. It needs no new import if I write the full name, as this file often does for framework types, and it avoids guessing at a host message service. It is a developer-level channel, not a dialog, and it only writes when the build defines TRACE, which is usual but worth confirming in the project settings. Passing the exception object as a format argument gives its type, message and stack together, where the message alone would seldom identify a fault deep in a searcher.

The reporting path must not become a new source of failure. Reading FullName could itself throw on an element in a bad state, and that would replace the real error with a misleading one. So the description falls back to the element's type name when the name is empty or unreadable, and to a fixed phrase when there is no element at all.

A test should pin down three outcomes. An exception from the override search leaves the declaration and references in the result. An exception from the reference search yields null. An exception from the virtual-member search yields null instead of escaping. Each should also check, through a trace listener, that exactly one message appears and that it carries the step and the symbol's name. A run where nothing throws should return the same ranges in the same order as now and write nothing.

@@ -290,7 +290,17 @@
             ReferenceSearcher searcher = new ReferenceSearcher(SolriNex.Language);
             DevExpress.SolriNex.Common.Processing.IProgressVisualizer visualizer = null;
             if (_VisualizeReferenceSearch)
-                visualizer = SolriNex.ProgressService.GetProgressVisualizer(VisualizerType.Primary, true, true);
+            {
+                // Progress display is optional, so without a visualizer the search still runs.
+                try
+                {
+                    visualizer = SolriNex.ProgressService.GetProgressVisualizer(VisualizerType.Primary, true, true);
+                }
+                catch (Exception ex)
+                {
+                    ReportSearchFailure("Getting the progress visualizer", declaration, ex);
+                }
+            }
             IElementCollection references = searcher.FindLiteReferences(scope, declaration, 0, visualizer);
             // A null result adds nothing, leaving the collection as it was.
             if (references != null)
@@ -363,10 +373,19 @@
                     return;
             }
             ElementUtils.AddNameRanges(coll, declaration, declaration is DefineDirective);
-            if (declaration is IMethodPrototypeElement)
-                AddImplementationNameRange(coll,(IMethodPrototypeElement) declaration, scope);
-            else if (declaration is IMethodElement)
-                AddPrototypeNameRange(coll, (IMethodElement)declaration);
+            // The counterpart only supplements the declaration, so a failure here is reported and
+            // the ranges already collected are kept.
+            try
+            {
+                if (declaration is IMethodPrototypeElement)
+                    AddImplementationNameRange(coll, (IMethodPrototypeElement)declaration, scope);
+                else if (declaration is IMethodElement)
+                    AddPrototypeNameRange(coll, (IMethodElement)declaration);
+            }
+            catch (Exception ex)
+            {
+                ReportSearchFailure("Searching for the prototype or implementations", declaration, ex);
+            }
         }
 
         /// <summary>
@@ -400,19 +419,31 @@
         /// <summary>
         /// Starts from the member's base declaration and adds it plus its override-related
         /// declarations. Null inputs give null, but a missing base declaration gives an empty
-        /// collection, which AddNavFields treats as nothing to link.
+        /// collection, which AddNavFields treats as nothing to link. A failed search is reported
+        /// and gives null.
         /// </summary>
         private FileSourceRangeCollection GetOverridenMemberRanges(LanguageElement scope, Member member)
         {
             if (scope == null || member == null)
                 return null;
             FileSourceRangeCollection coll = new FileSourceRangeCollection();
-            IMemberElement declaration = ElementUtils.GetBaseMemberDeclaration(member);
-            if (declaration == null)
+            string step = "Finding the base declaration";
+            try
+            {
+                IMemberElement declaration = ElementUtils.GetBaseMemberDeclaration(member);
+                if (declaration == null)
+                    return coll;
+                step = "Adding the base declaration";
+                AddDeclarationNameRange(coll, declaration, scope);
+                step = "Searching for overridden methods";
+                AddOverridenDeclarations(coll, declaration, scope);
                 return coll;
-            AddDeclarationNameRange(coll, declaration, scope);
-            AddOverridenDeclarations(coll, declaration, scope);
-            return coll;
+            }
+            catch (Exception ex)
+            {
+                ReportSearchFailure(step, member, ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -426,6 +457,37 @@
                 return null;
             SolutionElement solution = member.Solution;
             return GetOverridenMemberRanges(solution, member);
+        }
+
+        /// <summary>
+        /// Writes a failed search step, the element it ran for and the full exception to the trace
+        /// listeners. Whether the search goes on is up to the caller.
+        /// </summary>
+        private void ReportSearchFailure(string step, IElement element, Exception error)
+        {
+            System.Diagnostics.Trace.TraceError("CR_NextReference: {0} failed for {1}. {2}",
+                step, GetElementDescription(element), error);
+        }
+
+        /// <summary>
+        /// Names an element for a failure message, falling back to its type when it has no
+        /// readable full name.
+        /// </summary>
+        private string GetElementDescription(IElement element)
+        {
+            if (element == null)
+                return "an unknown element";
+            try
+            {
+                string name = element.FullName;
+                if (!String.IsNullOrEmpty(name))
+                    return "'" + name + "'";
+            }
+            catch (Exception)
+            {
+                // A name that cannot be read must not replace the failure being reported.
+            }
+            return "an unnamed " + element.GetType().Name;
         }
 
         private bool SupportsHeaderFiles()
@@ -472,7 +534,16 @@
                 if (CanUseLocalScope(member))
                 {
                     IElement parentType = member.ParentType;
-                    IElement declarationFromCache = GetDeclarationFromProjectCache(parentType);
+                    IElement declarationFromCache = null;
+                    // A failed lookup is treated like an empty one: the parsed type is used.
+                    try
+                    {
+                        declarationFromCache = GetDeclarationFromProjectCache(parentType);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSearchFailure("Looking up the parent type in the project", parentType, ex);
+                    }
                     if (declarationFromCache != null)
                         return declarationFromCache;
                     return parentType;
@@ -490,21 +561,34 @@
         {
             if (solution == null || declaration == null)
                 return null;
-            // Any exception during the searches is caught and turned into null, so the caller
-            // links nothing.
+            // Without the scope, the declaration or the references the result would mislead, so a
+            // failure there is reported and turned into null, and the caller links nothing.
+            string step = "Choosing the search scope";
             try
             {
                 FileSourceRangeCollection coll = new FileSourceRangeCollection();
                 IElement scope = GetScope(solution, declaration);
                 if (scope == null)
                     return null;
+                step = "Adding the declaration";
                 AddDeclarationNameRange(coll, declaration, scope);
-                AddOverridenDeclarations(coll, declaration, scope);
+                // Overridden methods only supplement the references, so the search goes on
+                // without them.
+                try
+                {
+                    AddOverridenDeclarations(coll, declaration, scope);
+                }
+                catch (Exception ex)
+                {
+                    ReportSearchFailure("Searching for overridden methods", declaration, ex);
+                }
+                step = "Searching for references";
                 AddReferences(coll, declaration, scope);
                 return coll;
             }
-            catch 
-            { 
+            catch (Exception ex)
+            {
+                ReportSearchFailure(step, declaration, ex);
                 return null;
             }
         }
@@ -531,8 +615,16 @@
                 declaration = ElementUtils.GetDeclaration(element);
                 if (declaration != null)
                 {
-                    // When the cache lookup returns null, the resolved declaration is kept.
-                    IElement declaractionFromCache = GetDeclarationFromProjectCache(languageElement, declaration);
+                    // When the cache lookup fails or returns null, the resolved declaration is kept.
+                    IElement declaractionFromCache = null;
+                    try
+                    {
+                        declaractionFromCache = GetDeclarationFromProjectCache(languageElement, declaration);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportSearchFailure("Looking up the declaration in the project", declaration, ex);
+                    }
                     if (declaractionFromCache != null)
                         declaration = declaractionFromCache;
                 }
